The module factory can only build one module at a time. Code that wants the complete set of modules without codes has to know for itself which module types the factory covers, ask for each one, and drop the nulls that come back for None and any uncovered type. That knowledge belongs in the factory. Please let a caller ask it for one code-less module of every type it can build, with no nulls and in a predictable order. Creating a single module by type or from an unlock code must give exactly what it gives today.

The factory turns a module type into a module object. Its by-type method starts from a null `proPresenterModule`, runs a switch over six types, from `Advanced` to `MultiScreen`, and returns whatever the matching case built. None, or any type without a case, falls through and comes back as null. For a single lookup that is a reasonable contract, and the comment there already tells callers to handle null.

The gap shows when a caller wants every module rather than one. The set of types the factory covers exists only as case labels inside that switch and the one in the unlock code overload, so nothing can read it. A caller has to bring its own list of types, call the method once per type and filter out nulls. The registration services already map a sequence of types through this method with a Select, so building several modules in one go is a real use. I don't know how that sequence is chosen, and whether that call should move over to the new method still has to be checked. I leave it alone here.

The smallest addition would be an array of the six types beside the switch, with a loop that calls the existing method for each. I don't like that, because it states the same fact twice. If someone adds a type to the array and forgets the case, the supposedly complete set contains a null. If they add the case and forget the array, the set is silently short. Walking all the enum's values and dropping nulls avoids the second list, but it hides a forgotten case equally well and makes null part of the normal flow.

So I make the mapping itself the data. `ModuleCreators` is a private dictionary from `RVProPresenterModuleType` to a function that builds the matching module without a code. The by-type method becomes a `TryGetValue` that calls the function it finds, or returns null. The new `CreateAllProPresenterModules` goes over the keys of the same dictionary. Any type that can be created singly is then in the full set by construction, and the set can hold no null, because every key has a constructor call behind it.

Existing results carry over directly. Passing `RVProPresenterModuleType.Advanced` today reaches the first case and returns a new `RVAdvancedModule`; with the dictionary it finds the `Advanced` entry and returns a new `RVAdvancedModule` as well. Passing `None` today matches no case and returns null; with the dictionary the lookup misses and the result is null again. The entries are functions and not finished modules, so each call still yields a fresh object, which matters if a caller later changes the module it was given. The dictionary cannot fail on a duplicate key either, since two equal enum values would already have been rejected as duplicate case labels.

The order needs a decision, because a dictionary does not promise one when enumerated. I sort the keys by the enum value, which gives the same sequence on every run and does not depend on how the entries happen to be arranged. For a caller filling a list on screen that is the useful property. A caller that wants some other order can sort the result itself.

I return a finished list instead of a lazy sequence. With a bare Select, every enumeration would run the constructors again, so counting the modules and then looping over them would touch two different sets of objects. Calling `ToList` means one call produces one set of six modules, and going over it twice sees the same instances. Two separate calls still give two independent sets, in line with how the single-module method behaves.

The unlock code overload keeps its own switch. Its cases pass the code into the constructor, and its input is a code and not a type chosen by the caller, so it has no part in a request for modules without codes. Folding it into the dictionary would need a second function per entry and would disturb a path that nobody is asking to change. The cost is that a new module type must still be added in two places, as it must today. I put a short comment at that switch pointing to `ModuleCreators` so the pairing is easy to notice.

Some text moves along with the code. The remark that a module built without a code is Unregistered, and that its `MaskedCode` would throw, now sits on the dictionary where those constructor calls live. It applies to the full set too, so the new method's summary says its modules are Unregistered. The returns text of the by-type method mentions only None as a cause of null, although any type without a case has the same effect, so I widen it. The file also needs imports for `Func`, the generic collections and LINQ, all from the standard library.

A test should pin that the full set has six entries, none of them null, one of each module class, in ascending order of their enum values. It should check that two calls return different instances while one result enumerated twice returns the same ones. For the by-type method, it should confirm that each of the six types yields its own class and that `None` still yields null. That last case matters most, since a plain indexer in place of `TryGetValue` would throw there.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ProPresenter.BO.Registration.Modules
 {
 	/// <summary>
@@ -5,41 +9,30 @@
 	/// </summary>
 	internal static class RVProPresenterModuleFactory
 	{
+		// Every module type that can be created, with the call that builds it. Each module is
+		// built without a code, so every result is Unregistered and its MaskedCode would throw.
+		private static readonly Dictionary<RVProPresenterModuleType, Func<IRVProPresenterModule>> ModuleCreators =
+			new Dictionary<RVProPresenterModuleType, Func<IRVProPresenterModule>>
+			{
+				{ RVProPresenterModuleType.Advanced, () => new RVAdvancedModule() },
+				{ RVProPresenterModuleType.MasterControl, () => new RVMasterControlModule() },
+				{ RVProPresenterModuleType.SDI, () => new RVSDIModule() },
+				{ RVProPresenterModuleType.AlphaKey, () => new RVAlphaKeyModule() },
+				{ RVProPresenterModuleType.EdgeBlend, () => new RVEdgeBlendModule() },
+				{ RVProPresenterModuleType.MultiScreen, () => new RVMultiScreenModule() }
+			};
+
 		/// <summary>
 		/// Create a instance of pro presenter module base upon the module type
 		/// </summary>
 		/// <param name="moduleType">The module type to create</param>
-		/// <returns>A instance of a IRVProPresenterModule with the correct class for the module type, null if moduleType is None</returns>
+		/// <returns>A instance of a IRVProPresenterModule with the correct class for the module type, null if moduleType is None or has no module</returns>
 		public static IRVProPresenterModule CreateProPresenterModule(RVProPresenterModuleType moduleType)
 		{
-			// Stays null for None or any type without a case below. Callers must handle a null
-			// result.
-			IRVProPresenterModule proPresenterModule= null;
-			switch (moduleType)
-			{
-				// Each module is built without a code, so every result here is Unregistered and
-				// its MaskedCode would throw.
-				case RVProPresenterModuleType.Advanced:
-					proPresenterModule= new RVAdvancedModule();
-					break;
-				case RVProPresenterModuleType.MasterControl:
-					proPresenterModule= new RVMasterControlModule();
-					break;
-				case RVProPresenterModuleType.SDI:
-					proPresenterModule= new RVSDIModule();
-					break;
-				case RVProPresenterModuleType.AlphaKey:
-					proPresenterModule= new RVAlphaKeyModule();
-					break;
-				case RVProPresenterModuleType.EdgeBlend:
-					proPresenterModule= new RVEdgeBlendModule();
-					break;
-				case RVProPresenterModuleType.MultiScreen:
-					proPresenterModule= new RVMultiScreenModule();
-					break;
-			}
-
-			return proPresenterModule;
+			// Null for None or any type without an entry in ModuleCreators. Callers must handle a
+			// null result.
+			Func<IRVProPresenterModule> creator;
+			return ModuleCreators.TryGetValue(moduleType, out creator) ? creator() : null;
 		}
 
 		/// <summary>
@@ -65,7 +58,8 @@
 
 			IRVProPresenterModule proPresenterModule= null;
 			// The code is passed on unchanged, so a module built here is Registered whenever
-			// validation matched a type and the code is not blank.
+			// validation matched a type and the code is not blank. Keep the cases in step with
+			// ModuleCreators.
 			switch (moduleType)
 			{	
 				case RVProPresenterModuleType.Advanced:
@@ -90,5 +84,19 @@
 
 			return proPresenterModule;
 		}
+
+		/// <summary>
+		/// Create one Unregistered module for every module type that can be created
+		/// </summary>
+		/// <returns>A new list of new modules ordered by module type, never containing null</returns>
+		public static IList<IRVProPresenterModule> CreateAllProPresenterModules()
+		{
+			// Sorted because a dictionary does not promise an order. Built as a list so that
+			// going over the result twice does not create the modules again.
+			return ModuleCreators.Keys
+				.OrderBy(type => type)
+				.Select(type => CreateProPresenterModule(type))
+				.ToList();
+		}
 	}
 }
